Every edit on the journal template check marks its row as changed for good. If a user picks another contra account or flips the VAT box and then sets it back, the row stays bold. Closing or checking again still asks about unsaved changes, and Save writes a template that is identical to the old one. The only way to drop a mistaken edit is to check again and lose every other unsaved edit too. A row whose values match what was loaded or last saved should count as unchanged. Users should also be able to undo one row, or all unsaved rows, without reloading.

The form tracks unsaved work in a single `HashSet` called `changed`. In `gvRows_CellValueChanged`, any edit on an editable row ends with an unconditional `changed.Add(row)`, and the comment there admits it: a value set back to what it was still marks the row. That set drives a lot. It decides the bold font in `gvRows_RowCellStyle`, which rows the problems-only filter keeps, the "Close without saving" and "Check again and lose..." prompts, and what `btnSave_Click` writes. So a harmless round trip leaves the row looking edited, triggers prompts and causes a redundant `SaveJournalTemplate` call. It also sets `TemplatesChanged`, which the templates list probably reads to decide whether to reload.

The root cause is that the form never remembers what a row looked like before it was edited. By the time `CellValueChanged` runs, the bound object already holds the new value. The handler has nothing to compare against, so it can only mark the row. Capturing the old value in a "changing" event would only give the value before this one edit, not before the first one, and a round trip spans several edits. So I will keep a snapshot per row, taken when the data is loaded. A small private nested class holds the account, account name and VAT flag and can say whether a row still matches them. The snapshots live in a dictionary keyed by row, next to `changed`.

I prefer keeping `changed` as it is and deciding membership against the snapshot over recomputing "is dirty" from scratch every time the set is consulted. The set is read in paint code, in the filter, in two prompts and in the save loop. Turning each read into a comparison would touch all of those places and run on every cell paint. With the snapshot approach, only the single place that writes to the set changes. After an edit, if the row matches its snapshot it is removed from `changed`, otherwise it is added. Every reader then behaves correctly unchanged.

The snapshots are rebuilt in `Check` right after `changed.Clear()`, which only runs after `CheckJournalDescriptions` succeeded. If a reload fails, the previous rows, edits and snapshots stay together, consistent with the existing comment. In the save loop, a successfully saved row already gets `changed.Remove(row)`. Next to that I will store a fresh snapshot of the row as saved. After a partial save, the saved rows therefore compare against what is now in the database, not what was loaded. A full save reloads through `Check` anyway.

The comparison needs care with accounts. The handler stores edited accounts trimmed, but a loaded account might carry trailing spaces. The account lookup already trims and groups numbers because ones like "4000" and "4000 " occur. So the comparison trims both sides and treats a null account as empty. I keep it ordinal and case-sensitive. Typing "abc" over "ABC" would change what gets stored, so that remains a real change. The VAT flag compares directly. I am assuming `IncludesVat` is a plain bool; it is bound to a check column and copied straight into the template row, but the build will confirm it. The account name is snapshotted only so it can be restored. It does not take part in the comparison, because it is derived from the account.

Example one: a row loads with account "4000" and VAT true. Today, typing "4100" marks it, and typing "4000" again leaves it marked, bold and saved on the next Save. With the snapshot, the first edit adds it to `changed` and the second removes it. The bold goes away, and closing the form no longer prompts. Example two: the row loaded as "4000 " and the user enters "4000". Today that is a change, and Save rewrites the template with the trimmed number. Now both sides trim to "4000", the row stays unmarked and nothing is written.

Un-marking also has to repaint. Today `RefreshRow` runs only inside the account branch, so an unmarked VAT edit would keep its bold until something else repaints the row. I will move `RefreshRow` after the set update so it covers both columns. It still redraws the account name as before, so the comment about that moves with it.

For explicit undo, the form has no spare button, and I will not touch the designer. A right-click menu built in the constructor fits better, since undo is about a specific row. It is a plain `ContextMenuStrip` from Windows Forms rather than the grid's own popup-menu event. That keeps the code to APIs I am sure of. The only grid calls are `CalcHitInfo`, `GetRow`, `GetFocusedRow`, `CloseEditor`, `RefreshData` and `IsEditing`. The menu is attached to `gcRows` only when `canEdit` holds, matching how editing and Save are gated. It is disposed with the form, because it is not registered with the designer's container.

When the menu opens, it first commits any open editor. That way a value typed but not yet committed counts. It then picks the row under the mouse, or the focused row when the click is not on a row, and enables "Undo changes to this description" only for a changed row. "Undo all unsaved changes" is enabled whenever the set is not empty. If nothing is changed, the menu simply does not open. Undo-all asks for confirmation with the count, like the other destructive prompts. Afterwards it calls `ShowRows`, because the problems-only list is a snapshot that would otherwise keep showing rows that were only visible because they were edited. It then calls `RefreshData`, because rebinding the same `rows` list may not repaint.

A keyboard route is cheap: Ctrl+Z on the view undoes the focused row when no editor is open. The menu item shows "Ctrl+Z" as its shortcut text, but I deliberately do not register it as a `ShortcutKeys` binding. A form-wide shortcut would steal Ctrl+Z from the text editor inside the account cell. The handler is subscribed only when `canEdit` is true.

Both routes share one undo helper. It restores account, name and VAT flag from the snapshot and removes the row from `changed`. It does nothing and returns false when the row is not changed or has no snapshot. The no-snapshot case should not happen, since every loaded row gets one, but silently dropping an edit without restoring it would be worse than doing nothing. A single-row undo in problems-only mode leaves the row visible until the next `ShowRows`. That matches the existing snapshot behaviour described in that method's comment.

Nothing a caller relies on changes. The constructor signature, `TemplatesChanged` and its "set once, never reset" rule stay the same. The prompts and messages keep their wording, and the save loop still iterates a copy and keeps failed rows. The templates list and the setup wizard construct the form the same way. The only differences a caller can notice come from saves that no longer happen: a round-trip edit now leaves `TemplatesChanged` false. That is the point of the change. The file header and the comment above `changed` describe the old "any edit marks" rule, so both need rewriting.

A test should pin several cases. Editing the account away and back empties the changed set. A trailing-space account entered trimmed is not a change, while a case change is. Undoing a row restores its name and VAT flag as loaded. After a partial save, editing a saved row back to its saved value unmarks it rather than comparing against the original load. Driving this through the existing form test probably means setting grid values on a shown form, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Loads the chart of accounts into a name lookup, then asks the data layer for one check row per
- * journal description used since the chosen date and binds those rows to the grid. Edits to the
- * contra account or VAT flag are collected in the changed set, which drives the bold styling, the
- * problems-only filter and the prompts about losing unsaved work. Saving writes one template per
- * changed row and keeps failed rows in the set. The list is reloaded only when every row saved.
+ * journal description used since the chosen date and binds those rows to the grid. The account,
+ * name and VAT flag of every row are remembered as loaded. Edits to the contra account or VAT flag
+ * put the row in the changed set while its values differ from those remembered, and the set drives
+ * the bold styling, the problems-only filter and the prompts about losing unsaved work. The grid's
+ * right-click menu and Ctrl+Z put one row, or every changed row, back to its remembered values.
+ * Saving writes one template per changed row, remembers the saved values and keeps failed rows in
+ * the set. The list is reloaded only when every row saved.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -35,8 +38,19 @@
         /// Set once from the user's rights, this gates both grid editing and the Save button.
         /// </summary>
         readonly bool canEdit;
-        // rows edited but not saved yet
+        // rows whose account or VAT flag differs from the values remembered for them
         readonly HashSet<AccJournalDescriptionCheckRow> changed = new HashSet<AccJournalDescriptionCheckRow>();
+        /// <summary>
+        /// The values each row had when it was loaded or last saved. An edit that puts them back
+        /// unmarks the row, and undoing a row restores them.
+        /// </summary>
+        readonly Dictionary<AccJournalDescriptionCheckRow, SavedValues> originals = new Dictionary<AccJournalDescriptionCheckRow, SavedValues>();
+        // right-click menu of the grid, attached only when the user may edit
+        readonly ContextMenuStrip rowMenu = new ContextMenuStrip();
+        readonly ToolStripMenuItem miUndoRow;
+        readonly ToolStripMenuItem miUndoAll;
+        // the row under the mouse when the menu opened, or the focused row
+        AccJournalDescriptionCheckRow menuRow;
         /// <summary>
         /// Always the full result of the last check, even when the grid shows a filtered copy, so
         /// the title counts cover every description.
@@ -62,6 +76,20 @@
             gvRows.OptionsBehavior.Editable = canEdit;
             btnSave.Enabled = canEdit;
             deFrom.DateTime = DateTime.Today.AddYears(-1);
+
+            // The shortcut text is only shown: Ctrl+Z is handled by the view so an open cell
+            // editor keeps its own text undo.
+            miUndoRow = new ToolStripMenuItem("Undo changes to this description", null, miUndoRow_Click);
+            miUndoRow.ShortcutKeyDisplayString = "Ctrl+Z";
+            miUndoAll = new ToolStripMenuItem("Undo all unsaved changes", null, miUndoAll_Click);
+            rowMenu.Items.AddRange(new ToolStripItem[] { miUndoRow, miUndoAll });
+            rowMenu.Opening += rowMenu_Opening;
+            Disposed += (s, e) => rowMenu.Dispose();
+            if (canEdit)
+            {
+                gcRows.ContextMenuStrip = rowMenu;
+                gvRows.KeyDown += gvRows_KeyDown;
+            }
         }
 
         private void frmJournalTemplateCheck_Load(object sender, EventArgs e)
@@ -111,6 +139,38 @@
             ShowRows();
         }
 
+        private void rowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Commits the cell being edited so the menu sees the row's latest values.
+            gvRows.CloseEditor();
+            var hit = gvRows.CalcHitInfo(gcRows.PointToClient(Control.MousePosition));
+            menuRow = (hit.InRow ? gvRows.GetRow(hit.RowHandle) : gvRows.GetFocusedRow()) as AccJournalDescriptionCheckRow;
+            miUndoRow.Enabled = menuRow != null && changed.Contains(menuRow);
+            miUndoAll.Enabled = changed.Count > 0;
+            // Nothing to undo, so the menu stays closed.
+            e.Cancel = changed.Count == 0;
+        }
+
+        private void miUndoRow_Click(object sender, EventArgs e)
+        {
+            if (menuRow != null && UndoRow(menuRow))
+                gvRows.RefreshData();
+        }
+
+        private void miUndoAll_Click(object sender, EventArgs e)
+        {
+            gvRows.CloseEditor();
+            if (changed.Count == 0 || !AccUi.Confirm(this, Title, string.Format("Undo the unsaved changes to {0} description(s)?", changed.Count)))
+                return;
+
+            foreach (AccJournalDescriptionCheckRow row in changed.ToList())
+                UndoRow(row);
+            // Rebuilds the problems-only snapshot, which would otherwise keep showing rows that
+            // were listed only because they were edited.
+            ShowRows();
+            gvRows.RefreshData();
+        }
+
         private void gvRows_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             AccJournalDescriptionCheckRow row = gvRows.GetRow(e.RowHandle) as AccJournalDescriptionCheckRow;
@@ -121,15 +181,19 @@
             if (e.Column == colAccount)
             {
                 // A null value becomes an empty string, and trimming lets the lookup match. An
-                // unknown number gives a blank name, and RefreshRow redraws that cell.
+                // unknown number gives a blank name.
                 row.Account = (Convert.ToString(e.Value) ?? "").Trim();
                 row.AccountName = accountNames.TryGetValue(row.Account, out string name) ? name : "";
-                gvRows.RefreshRow(e.RowHandle);
-            }
-
-            // Any edit marks the row, including the VAT box or setting a value back to what it
-            // was.
-            changed.Add(row);
+            }
+
+            // Any edit marks the row, including the VAT box, unless it puts the account and VAT
+            // flag back to their remembered values, which unmarks it. RefreshRow redraws the name
+            // and the bold styling.
+            if (originals.TryGetValue(row, out SavedValues values) && values.Matches(row))
+                changed.Remove(row);
+            else
+                changed.Add(row);
+            gvRows.RefreshRow(e.RowHandle);
         }
 
         private void repAccount_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -151,6 +215,22 @@
 
             if (row != null && !row.CanEdit)
                 e.Cancel = true;
+        }
+
+        // Ctrl+Z outside an open editor undoes the focused row; inside one the editor's own
+        // text undo is left alone
+        private void gvRows_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z) || gvRows.IsEditing)
+                return;
+
+            AccJournalDescriptionCheckRow row = gvRows.GetFocusedRow() as AccJournalDescriptionCheckRow;
+
+            if (row != null && UndoRow(row))
+            {
+                gvRows.RefreshData();
+                e.Handled = true;
+            }
         }
 
         private void gvRows_RowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -205,6 +285,8 @@
                         IncludesVat = row.IncludesVat
                     });
                     changed.Remove(row);
+                    // Later edits compare against what is now saved, not what was loaded.
+                    originals[row] = new SavedValues(row);
                     saved++;
                     TemplatesChanged = true;
                 }
@@ -240,6 +322,9 @@
                 // Reached only after a successful load. If the load fails, the previous rows and
                 // edits are kept.
                 changed.Clear();
+                originals.Clear();
+                foreach (AccJournalDescriptionCheckRow row in rows)
+                    originals[row] = new SavedValues(row);
                 ShowRows();
             }
             catch (Exception ex)
@@ -266,5 +351,45 @@
                 ? Title + " - every description can post"
                 : string.Format("{0} - {1} of {2} description(s) cannot post", Title, problems, rows.Count);
         }
+
+        /// <summary>
+        /// Puts a changed row back to the values remembered for it and unmarks it. Returns false,
+        /// leaving the row as it is, when it is not changed or has no remembered values.
+        /// </summary>
+        bool UndoRow(AccJournalDescriptionCheckRow row)
+        {
+            if (!changed.Contains(row) || !originals.TryGetValue(row, out SavedValues values))
+                return false;
+
+            row.Account = values.Account;
+            row.AccountName = values.AccountName;
+            row.IncludesVat = values.IncludesVat;
+            changed.Remove(row);
+            return true;
+        }
+
+        // The account, account name and VAT flag a row had when it was loaded or last saved.
+        sealed class SavedValues
+        {
+            public readonly string Account;
+            public readonly string AccountName;
+            public readonly bool IncludesVat;
+
+            public SavedValues(AccJournalDescriptionCheckRow row)
+            {
+                Account = row.Account;
+                AccountName = row.AccountName;
+                IncludesVat = row.IncludesVat;
+            }
+
+            // Accounts are compared trimmed, as edited accounts are trimmed before they are
+            // kept, so "4000 " as loaded and "4000" as typed count as the same. The name follows
+            // the account and is not compared.
+            public bool Matches(AccJournalDescriptionCheckRow row)
+            {
+                return string.Equals((Account ?? "").Trim(), (row.Account ?? "").Trim(), StringComparison.Ordinal)
+                    && IncludesVat == row.IncludesVat;
+            }
+        }
     }
 }
